The "Visualizza Log" button on the results dialog is always enabled, yet clicking it does nothing at all when the log path is unset, wrong or points to a file that is not there. The user gets no explanation. An empty log opens a blank Notepad window. If Notepad cannot be started, the exception escapes the click handler. A path that arrives with surrounding blanks or quotes is treated as a missing file.

The button should only be usable when there is a log to show. Each failure case should end in a short, clear message rather than silence or a crash.

The dialog has one piece of real behaviour beyond closing: btnvislog_Click checks File.Exists(this.FileName) and, if that is true, starts Notepad with FileName as the argument and waits for it to exit. Every other case falls through an if with no else. The comment on the handler says so plainly: "A missing or unset file does nothing." That is the weakness I want to fix. From the user's side, a button labelled "Visualizza Log" that silently ignores the click looks broken. Nothing on the form tells them whether a log exists.

There are several distinct bad inputs hiding behind that single check. FileName starts as string.Empty and may never be set. It may also be set to null, since the setter stores whatever it receives. File.Exists returns false for null, so nothing crashes today, but the button still reacts to nothing. The caller sets FileName first to NameFileLog and then to a path combined from sPathDestTemp and "Results.log". Whether that file was actually written depends on the run, so "path set but file absent" is a realistic state, not a theoretical one.

The first decision is where to catch these cases. The code suggests two options. I could keep the button always enabled and only improve the click handler. Or I could reflect the state up front by disabling the button. I want both. A disabled button is the honest signal before the user tries anything. A message on click is still needed, because the file can disappear between the moment the form is shown and the moment the user clicks. So the state is computed in a small helper, UpdateLogButtonState, which sets btnvislog.Enabled from a LogFileExists check.

The helper runs in three places: whenever FileName is assigned, in an OnLoad override, and after a failed click. In InitializeComponent the button starts with Enabled set to false. That way a caller that never sets FileName gets a disabled button without relying on any later call. The constructor runs InitializeComponent before anything else, so btnvislog is already created when the setter fires. I still keep a null check in the helper so the method stays safe if it is ever reached earlier.

Assigning FileName twice in a row, as the caller does, is harmless: the second assignment simply recomputes the state for the final path. OnLoad matters for a different reason. The log might be created after FileName is set but before the dialog is shown, so I refresh once more right before the form appears.

The second input problem is the shape of the path itself. A path with leading or trailing blanks, or one wrapped in double quotes, makes File.Exists return false even though the file is there. Today that lands in the silent branch. I normalise in the setter. Null becomes string.Empty, the value is trimmed, and one pair of surrounding double quotes is stripped, with a trim again inside them. Only a quote at both ends is removed, and only when the string is at least two characters long, so a lone quote character is left alone.

This normalisation changes what the getter returns. Assigning null now reads back as an empty string instead of null, and a padded path reads back trimmed. The caller only writes the property, and nothing in the form relied on null, so I accept that. I want the note to state it so it does not surprise anyone.

LogFileExists returns false immediately for an empty name and otherwise defers to File.Exists. File.Exists does not throw for malformed paths; it just returns false. So invalid characters in the path count as "missing", which is the right reading for this button.

On click, the handler now checks LogFileExists first. If the file is gone, it shows a warning ("Il file di log non è disponibile.") titled with the form's own Text, calls UpdateLogButtonState so the button greys out, and returns.

Next I look at the file length through FileInfo. A zero-length log gets an information message ("Il file di log è vuoto.") instead of an empty Notepad window. Reading the length can fail with IOException or UnauthorizedAccessException. In that case I do not guess. I set the length to -1 and carry on to Notepad, which will show its own error if it really cannot read the file. The empty-file message is only for the certain case of length 0.

Starting Notepad is the last failure point. ProcessStartInfo("Notepad.exe") plus Start throws Win32Exception if the executable cannot be launched. Today that would propagate out of the click handler as an unhandled exception. I wrap Start and WaitForExit in a try. The catch on Win32Exception shows an error naming the path, and a finally calls proc.Close, so the Process object is released on both paths. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed.

I also pass the path quoted. The unquoted form only works because Notepad tolerates spaces on its command line. Quoting makes the single argument explicit, and since the setter already stripped any quotes the caller supplied, the path is never double-quoted.

What deliberately stays the same: Notepad is still the viewer and the handler still waits for it to exit, so the form stays unresponsive while Notepad is open, as the existing comment describes. I keep that sentence and replace only the part that claimed a missing file does nothing. The labels lbldocinv and lbldocninv, their public visibility and their empty initial text are untouched. The "Fine" button and its Close call are untouched too.

Two examples show the change. Suppose FileName is assigned " C:\tmp\Results.log " with blanks and the file exists. Today File.Exists gets the padded string, returns false, and the click does nothing. With the change the setter stores "C:\tmp\Results.log", the button is enabled, and Notepad opens with "\"C:\tmp\Results.log\"" as its argument. Now suppose FileName is never set. Today the button looks clickable and does nothing. With the change it is disabled from InitializeComponent onward, OnLoad keeps it disabled, and the user never gets the silent click.

A test should pin down the normalisation table: null gives empty, padded input gives trimmed, quoted input gives unquoted, and a lone quote stays as is. It should also check the Enabled state for empty, missing and existing paths, and that a path deleted after load produces the warning and disables the button. The zero-length case should produce the information message without starting a process.

@@ -1,7 +1,8 @@
 /*
  * A completion dialog that shows counts of published and unpublished documents in the public
  * labels lbldocinv and lbldocninv, which the caller fills in. It can also open the log file named
- * by FileName.
+ * by FileName; the "Visualizza Log" button is only enabled while that file exists, and a log
+ * that is missing, empty or cannot be opened is reported with a message instead of being ignored.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
             }
             set
             {
-                _fileName = value;
+                _fileName = NormalizeFileName(value);
+                UpdateLogButtonState();
             }
         }
         private System.ComponentModel.IContainer components = null;       
@@ -43,6 +45,53 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Cleans up a log path coming from the caller: null becomes empty, surrounding blanks and
+        /// one pair of surrounding double quotes are dropped, so File.Exists and Notepad see the bare path.
+        /// </summary>
+        private static string NormalizeFileName(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string name = value.Trim();
+            if (name.Length >= 2 && name.StartsWith("\"") && name.EndsWith("\""))
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when FileName names an existing file. Unset or malformed paths count as missing.
+        /// </summary>
+        private bool LogFileExists()
+        {
+            if (_fileName.Length == 0)
+            {
+                return false;
+            }
+            return File.Exists(_fileName);
+        }
+
+        /// <summary>
+        /// Enables "Visualizza Log" only when there is a log to show.
+        /// </summary>
+        private void UpdateLogButtonState()
+        {
+            if (btnvislog != null)
+            {
+                btnvislog.Enabled = LogFileExists();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            UpdateLogButtonState();
+            base.OnLoad(e);
+        }
+
         private void btnesci_Click(object sender, EventArgs e)
         {
             Close();
@@ -50,21 +99,55 @@
 
         /// <summary>
         /// Opens the log in Notepad and waits for Notepad to exit, so this form does not respond
-        /// until Notepad is closed. A missing or unset file does nothing.
+        /// until Notepad is closed. A missing or unset file shows a warning and disables the button,
+        /// an empty file shows a notice, and a Notepad that cannot be started shows an error.
         /// </summary>
         private void btnvislog_Click(object sender, EventArgs e)
         {
-            if (File.Exists(this.FileName))
-            {
-                System.Diagnostics.Process proc = new System.Diagnostics.Process();
-                System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("Notepad.exe");
-                psi.Arguments = FileName;
-                proc.StartInfo = psi;
+            if (!LogFileExists())
+            {
+                MessageBox.Show(this, "Il file di log non è disponibile.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                UpdateLogButtonState();
+                return;
+            }
+
+            long length;
+            try
+            {
+                length = new FileInfo(this.FileName).Length;
+            }
+            catch (IOException)
+            {
+                length = -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                length = -1;
+            }
+            if (length == 0)
+            {
+                MessageBox.Show(this, "Il file di log è vuoto.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            System.Diagnostics.Process proc = new System.Diagnostics.Process();
+            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("Notepad.exe");
+            psi.Arguments = "\"" + FileName + "\"";
+            proc.StartInfo = psi;
+            try
+            {
                 proc.Start();
                 proc.WaitForExit();
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, "Impossibile aprire il file di log:" + Environment.NewLine + FileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
                 proc.Close();
             }
-        }  
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -134,6 +217,7 @@
             (this.btnvislog).TabIndex = 6;
             (this.btnvislog).Text = "Visualizza Log";
             (this.btnvislog).UseVisualStyleBackColor = true;
+            (this.btnvislog).Enabled = false;
             (this.btnvislog).Click += new EventHandler(btnvislog_Click);
 
             (this.groupBox1).Controls.Add((this.label2));
